A review request can vanish even though the caller is told it succeeded. RequestReview returns true at once, but if that page is closed before the delay ends, no rating dialog ever appears; if the page is recreated instead, showing the dialog can fail outright.

The prompt should appear on whichever page is in front when the delay ends, or on the next page to come to the front if there is none. If its page goes away unanswered, it should come up again. Overlapping requests should produce one prompt, at the earliest delay. The dialog and its buttons stay as they are.

RequestReview today starts a worker thread, sleeps for milliSecondsDelay, and then posts back to the UI thread of the very activity it was called on. The dialog is built only if that activity is not finishing. The method returns true as soon as the thread has started, so the caller hears success long before anyone knows whether the prompt can be shown.

The root of the trouble is that the request is tied to one activity instance, while the delay can easily outlive it. A page is a short-lived thing: the user presses back, or opens another page on top. The request is really about the app as a whole, and it only needs some live page to borrow a window from.

The static hook makes this worse. OnCreate assigns StoreReviewViewModel.StoreReview to the page being created, and its comment says that the page created last is the target. If page B opens over page A and is then closed, the hook probably still points to B. Every request made from then until another page is created reaches a finishing activity, returns true and shows nothing.

There is also a harsher case. When Android destroys an activity in order to recreate it, IsFinishing is false, so the present check lets the dialog through on an activity whose window is gone. Showing it there can throw, and the surrounding try does not help: it covers only the creation and start of the thread, while the lambda runs later on the main thread.

Take RequestReview(5000) on page B, with the user going back to page A after two seconds. Under the present lines the caller gets true, the worker wakes at five seconds, B is finishing, and the prompt is dropped. With the state held outside the instance, the caller still gets true, and at five seconds the dialog opens on A, because A is the page in front by then.

I could simply reassign StoreReview in OnResume, so that the hook follows the front page. That helps requests made after B closes, but not one already counting down when B closes, which is the main case. Once the countdown and its outcome are static, it no longer matters which instance receives the call, so the assignment in OnCreate can stay and only its comment needs a further sentence.

For the countdown I prefer a static Handler on the main looper to the sleeping thread. PostDelayed can be called from any thread, does not block the caller, and brings the continuation onto the main thread, where dialogs have to be built anyway. Everything that reads or writes the review state then runs on that one thread, so no locking is needed. The return value becomes whether the request was queued, and a failure still gives false through the existing catch.

Three pieces of static state are enough: the page currently in front, the page whose window holds the open dialog, and whether a prompt is due but not yet shown. OnResume records the front page and shows a due prompt; OnPause clears the record. The clearing is conditional on the page still being the recorded one, so a late pause cannot wipe out a page that has already taken over.

Waiting for a resumed page changes one thing callers may notice. Today a page that is paused or stopped, for instance with the app in the background, still gets the dialog when the delay ends. Now the prompt is held until a page comes to the front. If only some other kind of activity is in front, it waits for the next page of this type, which is late but better than lost.

Overlapping requests need a decision, because a prompt that can wait could otherwise pile up. Suppose one request has a delay of 1000 and another, made at the same moment, has 5000. The present lines start two threads and open two dialogs, one over the other if the first is unanswered. I let the first delay to end clear any others still counting down, so one dialog opens at one second. A delay that ends while a dialog is open is dropped, since that dialog already asks the question.

The open dialog needs care as well. If its page is destroyed before the user answers, the window goes with it, so OnDestroy dismisses the dialog, marks the prompt as due again and offers it to the front page. That last step matters when a page closes over another one, because the page underneath has normally resumed before the closing page is destroyed, and no further OnResume would come to pick the prompt up. On recreation no page is in front yet, and the new instance shows the prompt from its own OnResume.

Dismissal events arrive through a posted message, so the one from the old page can come after a new page has taken over the dialog. The handler therefore releases the host only if the host is still its own activity. Answering with either button, or cancelling with back, also dismisses the dialog and frees the way for a later request.

None of this is written to the saved state bundle. If the process ends, a waiting request is gone, just as a sleeping thread is today. Saving it would risk asking again after the user has answered on another page, since a page's bundle can be older than the answer. The static references do not hold on to closed pages either: the front page is cleared on pause and the dialog's host on destroy. The button wiring, texts and store intents stay exactly as they are.

A test should pin down where the prompt lands. It should cover closing the requesting page during the delay, recreating it during the delay and with the dialog open, and letting the delay end while no page is resumed, expecting exactly one dialog on the next resumed page each time. Two requests with delays of 1000 and 5000 should give a single dialog, and a new request after an answer should open a fresh one. It is also worth checking that a page already finishing when the delay ends leaves the prompt due rather than using it up.

@@ -6,7 +6,8 @@
  * broadcasts and memory trims at UI-hidden level or above lead into FireSleepEvent, which raises
  * GoToSleep. Back presses and permission results are routed by the hosted fragment's type and
  * paused state, reaching into sibling fragments when the host is paused. RequestReview shows a
- * delayed rating dialog that opens the store listing.
+ * delayed rating dialog that opens the store listing; the dialog belongs to no particular page, so
+ * it appears on the one in front when the delay ends, or on the next one to come to the front.
  */
 using System;
 using Android.App;
@@ -37,6 +38,26 @@
 		private static Random _rnd = new Random();
 
 		/// <summary>
+		/// Counts down review delays on the main looper. It is static, so a delay keeps running
+		/// when the page that asked for the review is closed or recreated.
+		/// </summary>
+		private static readonly Handler _reviewHandler = new Handler(Looper.MainLooper);
+		/// <summary>
+		/// The page that is between its OnResume and OnPause, or null while no page is in front.
+		/// Like the two review fields below, it is only touched on the main thread.
+		/// </summary>
+		private static GenericActivity _frontPage;
+		/// <summary>
+		/// The page whose window holds the open rating dialog, or null while none is open. It
+		/// keeps a second dialog from opening while the first is unanswered.
+		/// </summary>
+		private static GenericActivity _reviewHost;
+		/// <summary>
+		/// True when a review delay has ended but no page has been able to show the dialog yet.
+		/// </summary>
+		private static bool _reviewDue;
+
+		/// <summary>
 		/// Created and registered in OnCreate and unregistered in OnDestroy; it points back to this
 		/// activity through GA.
 		/// </summary>
@@ -51,6 +72,11 @@
 		/// Id of the FrameLayout that holds _fragment; it stays zero until OnCreate assigns it.
 		/// </summary>
 		int _containerId;
+		/// <summary>
+		/// The rating dialog last shown by this page; it is open only while _reviewHost is this
+		/// page.
+		/// </summary>
+		AlertDialog _reviewDialog;
 		
 
 		/// <summary>
@@ -137,7 +163,8 @@
 				}
 
 				// Static hook; the page activity created last becomes the target of review
-				// requests.
+				// requests. That page may already be closed when a request comes in; the dialog
+				// still opens, because it goes to whichever page is in front.
 				StoreReviewViewModel.StoreReview = this;
 			}
 			catch (Exception ex)
@@ -146,6 +173,17 @@
 				// before the failure.
 				BaseViewModel.LogMessage("GenericActivity ex: " + ex.Message, LogVerbosity.ERROR);
 			}
+        }
+
+        /// <summary>
+        /// Makes this the page that review prompts go to, and shows one that became due while no
+        /// page was in front.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _frontPage = this;
+            ShowDueReview();
         }
 
         /// <summary>
@@ -261,6 +299,17 @@
             base.OnBackPressed();
         }
 
+        /// <summary>
+        /// From here on a review prompt that becomes due waits for the next page to resume.
+        /// </summary>
+        protected override void OnPause()
+        {
+            // Another page may have taken over already; its registration must not be cleared.
+            if (_frontPage == this)
+                _frontPage = null;
+            base.OnPause();
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
@@ -272,6 +321,19 @@
 
         protected override void OnDestroy()
         {
+            // The rating dialog cannot outlive this window. It is still unanswered here, so it
+            // becomes due again for another page.
+            if (_reviewHost == this)
+            {
+                _reviewHost = null;
+                _reviewDue = true;
+                _reviewDialog.Dismiss();
+                // When this page closes over another one, that page has normally resumed before
+                // this call, so it has to be told. On recreation nothing is in front yet and the
+                // new instance picks the prompt up in OnResume.
+                _frontPage?.ShowDueReview();
+            }
+
             // Paired with RegisterReceiver in OnCreate.
             UnregisterReceiver(_sr);
             base.OnDestroy();
@@ -409,27 +471,59 @@
 
 
 		/// <summary>
-		/// Returns true as soon as the worker thread starts, not when the dialog is shown or
-		/// answered; false only if creating or starting the thread throws.
+		/// Returns true as soon as the request is queued, not when the dialog is shown or
+		/// answered; false only if it cannot be queued. The dialog opens on the page in front when
+		/// the delay ends, which need not be this one, or else on the next page to resume.
+		/// Requests that overlap lead to one dialog, at the earliest of their delays.
 		/// </summary>
 		public bool RequestReview( int milliSecondsDelay = 0)
         {
 			try
 			{
-				new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-				{
-					// The delay runs on the worker thread, so the UI thread is not blocked while
-					// waiting.
-					System.Threading.Thread.Sleep(milliSecondsDelay);
-					// Dialogs have to be built on the UI thread, so the dialog is posted back
-					// after the wait.
-					RunOnUiThread(() =>
-					{
-						// A finishing activity cannot host a new dialog window, so the prompt is
-						// dropped if the activity is closing by then.
-						if (this != null && !this.IsFinishing)
-						{
-							new AlertDialog.Builder(this)
+				// Posting works from any thread and does not block it; what follows the delay
+				// runs on the main thread, where dialogs have to be built.
+				return _reviewHandler.PostDelayed(OnReviewDelayElapsed, milliSecondsDelay);
+			}
+			catch
+			{
+			}
+			return false;
+        }
+
+		/// <summary>
+		/// Runs on the main thread when a review delay ends. It is static because the page that
+		/// made the request may be gone by now.
+		/// </summary>
+		private static void OnReviewDelayElapsed()
+		{
+			// Requests that are still counting down would only repeat this prompt, so they are
+			// folded into it.
+			_reviewHandler.RemoveCallbacksAndMessages(null);
+
+			// A dialog that is already open asks the same question.
+			if (_reviewHost != null)
+				return;
+
+			// With no page in front the flag stays set until the next OnResume.
+			_reviewDue = true;
+			_frontPage?.ShowDueReview();
+		}
+
+		/// <summary>
+		/// Opens the rating dialog on this page if a prompt is due and none is open; otherwise
+		/// does nothing.
+		/// </summary>
+		private void ShowDueReview()
+		{
+			if (!_reviewDue || _reviewHost != null)
+				return;
+
+			// A finishing activity cannot host a new dialog window, so the prompt stays due and
+			// goes to the next page that resumes.
+			if (IsFinishing)
+				return;
+
+			_reviewDialog = new AlertDialog.Builder(this)
 															.SetPositiveButton(BaseViewModel.LocalizedString("baseVM_OKAlert"), (_s, _e) =>
 															{
 																// The market: scheme is tried first. If no app
@@ -464,15 +558,17 @@
 															.SetTitle(BaseViewModel.LocalizedString("baseVM_RateDlgTitle"))
 															.SetMessage(BaseViewModel.LocalizedString("baseVM_RateDlgMessage"))
 															.Show();
-						}
-					});
-				})).Start();
-				return true;
-			}
-			catch
+			_reviewHost = this;
+			_reviewDue = false;
+
+			// Raised for both buttons and for a cancel with back. The event is delivered through a
+			// posted message, so after OnDestroy it can arrive when another page already holds the
+			// dialog; that page's claim is left alone.
+			_reviewDialog.DismissEvent += (_s, _e) =>
 			{
-			}
-			return false;
+				if (_reviewHost == this)
+					_reviewHost = null;
+			};
         }
 
 
